A walking troop snaps to its new heading in a single frame at every bend of its path, which looks mechanical, most of all on sharp corners. Let callers give a troop a turn rate in degrees per second, read it back, and ask whether the troop is still turning. The troop should turn the short way round and finish its last turn on the spot after arriving, unless it is stopped or cleaned up first. Walking pace, arrival and tile tracking must not depend on the turn rate, and troops without one must turn instantly, as now.

The facing is decided in one place in Update. Once the position has been written, a non-zero targetDirection is turned into a yaw through Quaternion.LookRotation and assigned straight to transform.rotation. Nothing looks at the yaw the troop had a frame earlier, so any change of direction, however large, is complete in the frame where it is noticed. That is the whole cause of the snapping, and there is no setting that softens it.

Take a troop walking along positive Z, so its yaw is 0, whose next leg runs along positive X, which is yaw 90. The present assignment shows 0 in one frame and 90 in the next. With a turn rate of 360 degrees per second and a frame of 0.02 seconds, a single frame may cover 7.2 degrees. The troop then shows 7.2, 14.4 and so on up to 86.4 after twelve frames, and the thirteenth lands on exactly 90 because only 3.6 degrees remain.

The wrap at 360 needs care. From yaw 350 to yaw 10, a plain subtraction gives minus 340 and would spin the troop almost all the way round. Mathf.DeltaAngle gives plus 20, so at the same rate the yaw goes to 357.2, then to 364.4, which is the same heading as 4.4, and then to 10. An exact about-turn has no shorter side, but DeltaAngle picks one consistently and the following frames keep going that way, so the troop does not dither.

I considered Quaternion.RotateTowards, which would also limit the step. The present code deliberately keeps only the yaw and sets the other two angles to zero, and working on the yaw keeps that rule obvious. It also gives me a clean test for completion: if the remaining angle fits into this frame's step I assign the target yaw itself, otherwise I move by the step and remember that the turn is unfinished. No tolerance between quaternions is needed.

The other tempting route is to hold the troop still until it faces the next waypoint. I reject that, because it would make the turn rate change when a troop arrives and which tile it is on at a given moment. Battles and replays probably rely on that timing. So the position calculation stays independent of facing, and a slowly turning troop drifts a little sideways through a corner. Callers choose the rate, and a reasonably high one keeps that drift hard to notice.

Arrival is where a naive version goes wrong. Update returns immediately when _canMove is false, so a troop whose last leg is short would stop with its body half turned and stay like that. If it arrives at yaw 28.8 on its way to 90, there are 61.2 degrees left and nobody to apply them. I therefore let Update carry on with the facing alone when walking is over but a turn is pending. At 7.2 degrees a frame that finishes on the ninth frame after arrival. A mover of type NONE still leaves before any of this.

This pending turn must not fight with whoever takes control of the troop next. An attack state probably wants to aim the troop at its target, and a leftover turn would pull it away again. Stop is the natural point to end it, since it already clears the walking state, so it clears the pending turn too and leaves the troop at the facing it has. CleanUp does the same, because a troop that has been unregistered from the tracking map has no business rotating. Any state that aims the troop without calling Stop first should be checked before a rate is set for that troop.

For that reason callers also need to know whether a turn is in progress. IsReachedDestination answers for the position only, and I do not want to delay it, since that would again tie game timing to appearance. A separate IsTurning lets a caller wait for the body to settle when it cares, while everybody else carries on as today. The troop component already reaches the mover for Stop, SetSpeed and GetSpeed, so SetTurnSpeed and GetTurnSpeed next to the speed pair are easy to find. I leave ICompMovable alone, because it probably has other implementers that would be forced to follow.

The default is zero, meaning turn at once. A field left at zero gives exactly that without touching Init, and in that case the helper computes the same yaw from targetDirection and assigns it in the same frame as now. Negative input has no sensible meaning, so it is stored as zero instead of being kept and reported back. Setting the rate to zero while a final turn is pending simply completes that turn on the next frame.

The guard for a zero targetDirection has to move along with the assignment, since there are now two ways to reach it. The property has a public setter, so a caller can clear it after arrival; the pending turn is then dropped rather than handed to LookRotation with nothing to look along. If a caller sets another direction while a turn is pending, the troop turns toward that one, which fits the meaning of the property.

One interaction remains to be checked. The tile for the tracking map is read from attackablePosition right after the facing is applied. If that position is taken from a point offset from the troop's centre, a gradual turn could shift it slightly compared with an instant one. I expect it to be the plain position, in which case tile changes are unaffected, but that should be confirmed before a rate is used in battle.

Tests should pin the default first: with no rate set, a right-angle bend gives yaw 90 in the frame that notices it, and IsTurning stays false. With a rate, they should check the step per frame, the 350 to 10 case, and equal positions and arrival frames for a troop with a rate and one without. Finally, a troop that arrives in mid-turn should report arrival at once, finish turning in place, and hold its partial facing if Stop is called before then.

@@ -17,7 +17,8 @@
 	/// Troop mover, written from its callers (CompTroopObject.InitMoveHandler, the troop FSMs and
 	/// the replay). It walks the waypoint path set by SetPath/ForcePath once Move is called, faces
 	/// the way it walks and, in battle, tells the tracking map of tile changes. A NONE mover stays
-	/// where it is.
+	/// where it is. It turns at once by default; with SetTurnSpeed it turns gradually and finishes
+	/// the last turn on the spot after it arrives.
 	/// </summary>
 	public class TroopMoveHandler : MonoBehaviour, ICompMovable
 	{
@@ -29,6 +30,8 @@
 		private bool _canMove;
 		private bool _targetReached;
 		private float _speed;
+		private float _turnSpeed;
+		private bool _turning;
 		private IntVector2 _currentTilePos;
 
 		public Vector3 targetDirection { get; set; }
@@ -56,8 +59,12 @@
 			_canMove = true;
 		}
 
+		/// <summary>
+		/// Halts the walk and any turn still in progress; the troop keeps the facing it has.
+		/// </summary>
 		public void Stop()
 		{
+			_turning = false;
 			_canMove = false;
 			_targetReached = false;
 			_waypointIndex = 0;
@@ -84,6 +91,29 @@
 		}
 
 		/// <summary>
+		/// Sets how fast the troop turns, in degrees per second. Zero or less turns it at once.
+		/// The walking pace does not depend on it.
+		/// </summary>
+		public void SetTurnSpeed(float turnSpeed)
+		{
+			_turnSpeed = Mathf.Max(0f, turnSpeed);
+		}
+
+		public float GetTurnSpeed()
+		{
+			return _turnSpeed;
+		}
+
+		/// <summary>
+		/// True while the troop has yet to face targetDirection. This can outlast the walk, so
+		/// IsReachedDestination may already be true.
+		/// </summary>
+		public bool IsTurning()
+		{
+			return _turning;
+		}
+
+		/// <summary>
 		/// Replaces the path and stops; Move must be called again to walk it.
 		/// </summary>
 		public void ForcePath(List<Vector3> path)
@@ -105,15 +135,47 @@
 		public void CleanUp()
 		{
 			_path = null;
+			_turning = false;
 			_canMove = false;
 			if(_trackMap != null) {
 				_trackMap.UnRegisterUnit(_compTroopObject, _compTroopObject.isAttacker);
 			}
 		}
 
+		/// <summary>
+		/// Turns toward targetDirection about the vertical axis, the short way round: at once, or
+		/// by no more than the turn speed allows in this frame.
+		/// </summary>
+		private void FaceTargetDirection()
+		{
+			_turning = false;
+			if(targetDirection == Vector3.zero) {
+				return;
+			}
+
+			float yaw = Quaternion.LookRotation(targetDirection).eulerAngles.y;
+			if(_turnSpeed > 0f) {
+				float currentYaw = transform.eulerAngles.y;
+				float delta = Mathf.DeltaAngle(currentYaw, yaw);
+				float step = _turnSpeed * Time.deltaTime;
+				if(Mathf.Abs(delta) > step) {
+					yaw = currentYaw + Mathf.Sign(delta) * step;
+					_turning = true;
+				}
+			}
+			transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		}
+
 		void Update()
 		{
-			if(!_canMove || _type == MoveHandlerType.NONE) {
+			if(_type == MoveHandlerType.NONE) {
+				return;
+			}
+			if(!_canMove) {
+				// The walk is over, but the last turn may not be.
+				if(_turning) {
+					FaceTargetDirection();
+				}
 				return;
 			}
 			if(_path == null || _waypointIndex >= _path.Count) {
@@ -141,9 +203,7 @@
 			}
 			transform.localPosition = position;
 
-			if(targetDirection != Vector3.zero) {
-				transform.rotation = Quaternion.Euler(0f, Quaternion.LookRotation(targetDirection).eulerAngles.y, 0f);
-			}
+			FaceTargetDirection();
 
 			if(_trackMap != null) {
 				IntVector2 tilePos = new IntVector2((int)_compTroopObject.attackablePosition.x, (int)-_compTroopObject.attackablePosition.z);
